Raising NbTorch on a toolpath entry whose gaps are already set leaves the new torches without a usable gap, because gap storage keeps its first size. Every torch counted by NbTorch should have a gap, starting at 0, and gaps already set must survive.

The NbTorch setter only stores the new count in _NbTorch. The _gaps array is created by the first SetGapTorch call with as many entries as NbTorch has at that moment, and its comment admits that a later change of NbTorch does not resize it. The two can therefore disagree: the entry announces more torches than the array has slots, and any access to an added torch falls outside the array.

Take an entry with NbTorch 2 whose gaps are 1.5 and 2.0. Setting NbTorch to 3 today changes only the count, so _gaps still has length 2 and indexing it with 2 raises IndexOutOfRangeException, although torch 2 is supposed to exist. With the new setter, the value 3 exceeds the length 2, so Array.Resize produces an array holding 1.5, 2.0 and 0. Torch 2 then has a slot that reads as 0 until someone sets it.

I put the correction in the setter because that is where the count and the array start to diverge. Growing the array inside SetGapTorch would probably not help a caller that reads the gap of an added torch before writing it. I also only grow the array and never shrink it. Going from 3 torches to 1 and back to 3 keeps all three gaps today, and trimming would silently lose two of them. The comparison with the current length also means that zero or a negative count never reaches Array.Resize, so the setter accepts the same values as before.

When _gaps is still null, the setter leaves it alone, and the first SetGapTorch call allocates it as before. Subclasses such as ToolPathArc and ToolPathLine fill their gaps with SetGapTorch(i, gaps[i]), and they probably set NbTorch beforehand, so they should see no difference. The comment on _gaps has to change, since it documents the old limitation. A test should raise NbTorch from 2 to 3 after setting both gaps, then check that the first two are intact, that the third is 0 and that it can be set. A second test should lower the count, raise it again and find the original gaps.

@@ -12,8 +12,9 @@
     {
         private bool _Selected;
         /// <summary>
-        /// Created by the first SetGapTorch call with NbTorch entries; changing NbTorch afterwards
-        /// does not resize it, so the array keeps the size NbTorch had at that moment.
+        /// Created by the first SetGapTorch call with NbTorch entries. Raising NbTorch afterwards
+        /// enlarges it; lowering NbTorch leaves it as it is, so it can be longer than NbTorch but
+        /// never shorter.
         /// </summary>
         private double[] _gaps;
         private string _ligne;
@@ -112,14 +113,24 @@
             }
         }
 
+        /// <summary>
+        /// Number of torches of the entry. It can be raised after gaps have been set: the existing
+        /// gaps are kept and those of the added torches start at 0.
+        /// </summary>
         public int NbTorch
         {
             get
             {
                 return _NbTorch;
             }
-            set
-            {
+
+            // The array only grows: gaps beyond a lowered count are kept, so they are found again
+            // if the count is raised back.
+            set
+            {
+                if (_gaps != null && value > _gaps.Length)
+                    Array.Resize(ref _gaps, value);
+
                 _NbTorch = value;
             }
         }
